The enemy turret gives no account of itself while it runs. When a turret stops firing, you can't tell why from the console. It may have lost its target, or the target may be out of range. The 5-second timeout may have expired, or the tower's tag may not be "Enemy". The same is true when a turret dies: nothing says whether its blood ran out or a spiral pulled it in. I want an opt-in trace, switchable per turret in the Inspector and off by default. It should report each of these events once as it happens, so a misbehaving tower can be diagnosed without stepping through it.

The turret is a small state machine driven from two places. `FixedUpdated` is hooked onto `ShipControl.HandleUpdate` and either aims and fires (state 0) or spirals (state 1). Unity's own `Update` drops a target that has become null or inactive. Targets come and go through `TriggleEnemy` and `TriggleEnemyExit`, range is judged against `towerArealength` inside `Move`, and a single `deltaTime` timestamp serves as both the firing cooldown and the 5-second give-up timer. None of these transitions writes anything anywhere. Several of them are easy to misread from the outside.

The quietest path is in `Shoot`. When the tower's tag is not "Enemy", no bullet is created, yet `deltaTime = ShipControl.TotalTime` still runs. The tower therefore keeps "shooting" on schedule, resets its cooldown, and nothing visible happens. The 5-second drop in `Move` is also subtle. It measures from the last shot, and from 0 before the first shot. Take a tower whose game length is 6, facing a target at distance 8. At TotalTime 12 with the last shot at 4, the target is dropped because 12 − 4 = 8 > 5. With no shot yet and TotalTime 3, it is kept because 3 is not greater than 5. Today both outcomes look identical from the console: nothing is printed.

I want one opt-in trace. It should be written to the Unity console with the turret as context, so clicking a line selects the object. It should be off by default so scenes with many towers stay quiet. A public bool on the component fits how this class is already configured: `isShoot`, `lengthPar` and the sprites are all public fields. It also lets someone enable the trace on a single misbehaving tower in the Inspector. A static switch would force all-or-nothing. A compile-time define would need a rebuild to diagnose a scene. Adding a field with a false default leaves existing prefabs behaving exactly as before.

I'll put the formatting in one private helper. It returns immediately when the switch is off, and otherwise prefixes the object name, the tower type from `ti.name` and `ShipControl.TotalTime`. `ti` can be null before `Init` and is nulled at the end of `Died`, so the helper guards that read. Every call site then stays one line and reads as a sentence.

The placement has to respect how often each code path runs, or the trace becomes useless noise. `Update` calls `TriggleEnemyExit` every single frame while `currEnemy` is null, which is the normal idle state. Logging there unconditionally would flood the console. What I actually want to report is the moment a held target disappears. Unity's overloaded `==` makes a destroyed GameObject compare equal to null even though the field still holds a reference. A cast to object separates those cases: `(object)currEnemy != null` is true only while a real reference is still held. Inside that guard, `currEnemy == null` tells me the target was destroyed, in which case I must not touch `.name`, because that throws on a destroyed object. Otherwise the target was merely deactivated and its name is safe to print. `TriggleEnemyExit` then sets the field to a genuine null, so this message fires once per loss.

In `Move`, the first branch runs while `isShoot` is false. When the target is found in range, `isShoot` flips to true and the next tick takes the aiming branch. A log just before `isShoot = true` in that first branch therefore fires once per acquisition, not once per tick. The aiming branch is entered only with `isShoot` true. When the target is out of range there, `isShoot` becomes false and control returns to the first branch. So a "left range" message in that spot also fires once per transition. The two timeout drops each get a message just before `TriggleEnemyExit`, giving the distance, the range and the elapsed `ShipControl.TotalTime - deltaTime`. `currEnemy` is still non-null at those points because both branches have already returned or been guarded on it. For the example above, the new line reads roughly "target X out of range at 8 (range 6), 8s since last shot or start, dropping it".

`Shoot` gets three messages. The first covers its own inactive-object drop, naming whether the tower or the target is the inactive one; when the tower itself is inactive, I avoid reading the target name. The second reports a real shot with the weapon key and the target. The third is an else branch for the tag check. It states the tag that blocked the shot and that the cooldown restarts anyway, which is the case that is otherwise invisible. Shots happen at most once per `intervalTime`, so logging each one is acceptable when the switch is on.

`Died` has two callers with different causes. `FixedUpdated` calls it when `isAlive` is already false, meaning `DecreaseBlood` drove blood to exactly 0. `RotateToPointMove` calls it while `isAlive` is still true, because `FixedUpdated` returns before the spiral whenever the turret is dead. Reading `isAlive` at the very top of `Died`, before it is cleared, tells the two apart reliably. This is more reliable than reading `state`, which would mislabel a turret killed by damage while spiralling. That message also carries the position and the reward, since `ti` is still set at that point.

I considered logging inside `TriggleEnemyExit` itself, because every drop goes through it. But it is also called every idle frame from `Update` and again from `Died`, and it has no idea why it was called. Logging at the callers keeps the reason attached and the volume bounded. An `Init` summary of blood, attack area, converted game length, shoot speed and weapon completes the picture. Many range surprises probably come from `GetGameLength` converting the configured area into something unexpected, and that summary makes it visible.

No behaviour changes beyond console output. Every new line is a call to the helper, which does nothing when the switch is off. The only structural additions are the guard in `Update` and the else branch in `Shoot`, each of which contains just a log call. `ti` is still read by callers exactly as before, and its `name` stays as `Init` sets it.

A test should pin down that with the switch at its default, a tower initialised from a `TowerInfo` still reports the same `ti.name` and takes damage as before. It should also check that a destroyed target is dropped in the next `Update` without throwing. That second case is the one where a careless `.name` read would blow up.

@@ -40,6 +40,24 @@
     /// Uniform scale that shrinks toward 0.1 during the spiral.
     /// </summary>
     public float lengthPar = 1;
+    /// <summary>
+    /// When set, targeting, firing and death events of this turret are written to the Unity
+    /// console. Off by default so scenes with many towers stay quiet.
+    /// </summary>
+    public bool showDebugLog = false;
+    /// <summary>
+    /// Writes one diagnostic line tagged with this object, its tower type and the game time.
+    /// </summary>
+    private void LogTower(string message)
+    {
+        if (!showDebugLog)
+        {
+            return;
+        }
+        // ti is null before Init and after Died.
+        string towerName = ti != null ? ti.name : "uninitialised";
+        Debug.Log("[EnemyTower " + name + "/" + towerName + "] t=" + ShipControl.TotalTime + " " + message, this);
+    }
 	// Use this for initialization
     void Start()
 	{
@@ -78,6 +96,7 @@
         gameObject.GetComponent<ShipState>().currEnemyType = CustemType.CurrEnemyType.no;
         WholeControl.Instance.EshipAdd(gameObject);
         state = 0;
+        LogTower("init: blood " + blood + ", attack area " + ti.attackArea + " (game length " + towerArealength + "), shoot speed " + ti.shootSpeed + ", weapon " + ti.weapon);
     }
     /// <summary>
     /// 刷新
@@ -107,6 +126,13 @@
         // independent of HandleUpdate.
         if (currEnemy == null || !currEnemy.activeInHierarchy)
         {
+            // A destroyed target compares equal to null while the reference is still held, so the
+            // cast to object separates a lost target from the usual empty slot and the drop is
+            // logged once instead of every frame. The name of a destroyed target is not read.
+            if ((object)currEnemy != null)
+            {
+                LogTower(currEnemy == null ? "target was destroyed, dropping it" : "target " + currEnemy.name + " was deactivated, dropping it");
+            }
             TriggleEnemyExit();
         }
     }
@@ -137,6 +163,8 @@
                 {
                     gameObject.GetComponent<ShipState>().currEnemyType = CustemType.CurrEnemyType.cin;
                 }
+                // Reached only while isShoot is false, so this is logged once per acquisition.
+                LogTower("target " + currEnemy.name + " in range at " + Vector3.Distance(transform.position, currEnemy.transform.position) + " (range " + towerArealength + "), aiming");
                 isShoot = true;
             }
             else
@@ -147,6 +175,7 @@
                 // (counted from 0 before the first shot), it is dropped.
                 if (ShipControl.TotalTime - deltaTime > 5)
                 {
+                    LogTower("target " + currEnemy.name + " out of range at " + Vector3.Distance(transform.position, currEnemy.transform.position) + " (range " + towerArealength + "), " + (ShipControl.TotalTime - deltaTime) + "s since last shot or start, dropping it");
                     TriggleEnemyExit();
                 }
             }
@@ -174,8 +203,11 @@
             {
                 gameObject.GetComponent<ShipState>().currEnemyType = CustemType.CurrEnemyType.cout;
                 isShoot = false;
+                // isShoot was true in this branch, so this marks the transition out of range once.
+                LogTower("target " + currEnemy.name + " left range at " + Vector3.Distance(transform.position, currEnemy.transform.position) + " (range " + towerArealength + ")");
                 if (ShipControl.TotalTime - deltaTime > 5)
                 {
+                    LogTower("target " + currEnemy.name + " out of range, " + (ShipControl.TotalTime - deltaTime) + "s since last shot or start, dropping it");
                     TriggleEnemyExit();
                 }
             }
@@ -269,6 +301,7 @@
         // Drops the target instead of firing if either object is inactive.
         if (!gameObject.activeSelf || !currEnemy.gameObject.activeSelf)
         {
+            LogTower(!gameObject.activeSelf ? "tower inactive, dropping target instead of firing" : "target " + currEnemy.name + " inactive, dropping it instead of firing");
             TriggleEnemyExit();
             return;
         }
@@ -276,6 +309,12 @@
         {
             WeaponModeInfo wmInfo = WholeControl.Instance.weaponmodeData.allWeaponModeInfo[ti.weapon];
             WholeControl.Instance.bc.InitBullet(gameObject, wmInfo, currEnemy, CustemType.RoleType.Enemy, (float)ti.power, ti.wCount, (float)ti.attackArea);
+            LogTower("fired weapon " + ti.weapon + " at " + currEnemy.name);
+        }
+        else
+        {
+            // No bullet is created, yet the cooldown below still restarts.
+            LogTower("tag is " + gameObject.tag + ", not Enemy; shot skipped but cooldown restarted");
         }
         // Restarts both the cooldown and the 5-second range timer.
         deltaTime = ShipControl.TotalTime;
@@ -285,6 +324,9 @@
     /// </summary>
     void Died()
     {
+        // isAlive is still true only when the spiral calls Died; FixedUpdated calls it after
+        // DecreaseBlood has cleared isAlive.
+        LogTower((isAlive ? "spiral reached its centre" : "blood reached 0") + ", dying at " + transform.position + ", reward " + ti.reward + "/" + ti.rewardDiamond);
         WholeControl.Instance.soundControl.PlaySound(7);
         TriggleEnemyExit();
         isAlive = false;
